The turbo boost only works for one resting multiplier. The end of a boost is tied to a fixed 1.99, and the starting multiplier is a fixed 1.75. Both values only make sense when Movement rests at 2.25.

If a car's resting turboMultiplier is below 1.99, the boost never finishes. turboFlag stays set, the timer keeps counting, and later speed pickups never boost again. If the resting value is much higher, the first boost frames jolt far below it.

Boost start and end should follow whatever resting multiplier Movement reports. The default 2.25 case should behave as it does today.

CarEvent keeps two multipliers. targetTurboMult is the resting value that Start reads once from movementComp.turboMultiplier. turboMult is the value Update eases every frame and writes back to Movement. The field docs describe the boost as easing toward 0.25 below the resting value and then back up to it. Two other numbers are hard-coded. The constructor starts turboMult at 1.75, and the release branch of Update ends the boost only when turboMult is at least 1.99. Both are tied to the constructor's default of 2.25: 1.75 is 0.5 below it, and 1.99 is 0.26 below it. Start replaces that default with whatever Movement holds, but neither dependent number follows.

The serious case is a resting multiplier under 1.99. Take 1.5. The boost target becomes 1.25, so turboMult eases down from 1.75 toward 1.25. Once currentSeconds passes targetSeconds, it eases back up toward 1.5. It can never reach 1.99, so the block that resets currentSeconds and targetSeconds, disables turboParticalObject and clears turboFlag never runs. currentSeconds keeps growing without bound. A later speed pickup adds 3 to a targetSeconds that is already far behind currentSeconds, so the car never enters the boost phase again. Emission and field of view do ease back to 0 and 60, but the particle object stays active and the component stays in turbo state forever.

The opposite case is milder but still wrong. With a resting value of 3.0, the first boost starts turboMult at 1.75, which is 1.25 below resting instead of the intended 0.5. That is a much harder jolt than the default car gets.

The fix is to express both numbers relative to targetTurboMult. I will add two private constants, turboStartOffset at 0.5 and turboEndMargin at 0.26. Start sets turboMult to targetTurboMult minus turboStartOffset right after reading the resting value. The end check in Update compares turboMult against targetTurboMult minus turboEndMargin.

For 2.25 this gives a start of 1.75 and a threshold of 1.99, so the default car behaves as it does now. Any test that expects turboFlag to clear with the default Movement should probably pass unchanged. When tracker is null, Start skips the block, and the constructor's 1.75 and 2.25 remain, which matches today.

I considered a different end test: the absolute distance between turboMult and targetTurboMult staying below a small epsilon. That would change timing for the default car. Today the default boost eases toward 2.0, so after three seconds turboMult is already just under it, about 1.998. The 1.99 check then fires on the first release frame. A tight epsilon would instead make every boost linger while the multiplier crawls the last quarter toward 2.25. A relative threshold keeps that shape.

It also cannot get stuck. The release branch always eases toward targetTurboMult, so turboMult eventually meets any threshold below the target. If turboMult is already above the target, it passes the check at once.

Worked examples with the new lines:
- Resting 1.5: Start puts turboMult at 1.0. The boost eases it up toward 1.25, mirroring the default 1.75 to 2.0 shape. The release ends once turboMult reaches 1.5 minus 0.26, about 1.24. turboFlag clears and both timers return to 0, so the next pickup gets a fresh 3 seconds.
- Resting 3.0: the start is 2.5 and the threshold about 2.74. A boost that settles near 2.75 ends on the first release frame, just like the default car.

Neither value feeds any stored data. The field of view targets and the 0.25 boost depth are untouched.

The comments need to match. The class header currently says turboFlag clears once the multiplier passes 1.99. The turboMult doc says it starts at 1.75. The comment above the end check says the boost ends at 1.99. All three become false in general, so each should state the relative rule and give the default figure as an example.

A test should build a Movement whose turboMultiplier is 1.5 and trigger a BonusSpeed pickup. It should then step Update with a fixed delta well past targetSeconds. It should assert that turboFlag is false, that Movement.turboMultiplier is back to 1.5, and that currentSeconds and targetSeconds are 0. A second check with the default 2.25 should confirm that the boost still ends on the first frame after the timer runs out.

@@ -4,8 +4,9 @@
  * shown bonus text and hands the reward to the Movement component found on tracker; a speed pickup
  * also arms the turbo. Update then eases the turbo multiplier, particle emission and camera field
  * of view toward boost values until the timer runs out, eases them back, and clears turboFlag once
- * the multiplier passes 1.99. Start has to run before any pickup, since it caches the Movement
- * component every reward goes through.
+ * the multiplier comes within 0.26 of the resting value Start reads from Movement (1.99 for the
+ * default 2.25). Start has to run before any pickup, since it caches the Movement component every
+ * reward goes through and sets the boost start and end relative to its resting multiplier.
  */
 using UnityEngine;
 [System.Serializable]
@@ -29,7 +30,8 @@
     public GameObject tracker;
     public Camera cam;
     /// <summary>
-    /// Multiplier eased every frame and written to Movement.turboMultiplier; it starts at 1.75.
+    /// Multiplier eased every frame and written to Movement.turboMultiplier; it starts
+    /// turboStartOffset below the resting multiplier (1.75 for the default 2.25).
     /// </summary>
     private float turboMult;
     /// <summary>
@@ -37,6 +39,15 @@
     /// then back up to it.
     /// </summary>
     private float targetTurboMult;
+    /// <summary>
+    /// How far below the resting multiplier the first boost starts.
+    /// </summary>
+    private const float turboStartOffset = 0.5f;
+    /// <summary>
+    /// The boost ends once the eased multiplier is no more than this below the resting multiplier,
+    /// so it ends for any resting value Movement reports.
+    /// </summary>
+    private const float turboEndMargin = 0.26f;
     public GameObject turboParticalObject;
     /// <summary>
     /// Bonus text currently shown; a pickup of the same kind leaves it playing instead of
@@ -57,6 +68,9 @@
             // Read once, so the writes Update makes to Movement.turboMultiplier never change the
             // value restored at the end of a boost.
             targetTurboMult = movementComp.turboMultiplier;
+            // Start the eased multiplier relative to the resting value, so cars that do not rest
+            // at 2.25 get the same boost shape instead of a jump to a fixed 1.75.
+            turboMult = targetTurboMult - turboStartOffset;
         }
     }
     /// <summary>
@@ -208,10 +222,12 @@
                 turboParticalObject.particleSystem.emissionRate = Mathf.SmoothStep(turboParticalObject.particleSystem.emissionRate, 0, 0.1f);
                 cam.fieldOfView = Mathf.SmoothStep(cam.fieldOfView, 60, 0.1f);
                 movementComp.turboMultiplier = turboMult;
-                // The boost only ends once the eased value reaches 1.99; then everything snaps to
-                // resting values and both timers reset, so the next pickup starts a fresh 3
-                // seconds.
-                if ((turboMult >= 1.99f))
+                // The boost only ends once the eased value comes within turboEndMargin of the
+                // resting multiplier (1.99 for the default 2.25); since this branch always eases
+                // toward targetTurboMult, that is reached for any resting value. Then everything
+                // snaps to resting values and both timers reset, so the next pickup starts a fresh
+                // 3 seconds.
+                if ((turboMult >= (targetTurboMult - turboEndMargin)))
                 {
                     currentSeconds = 0;
                     targetSeconds = 0;
